When the tab strip is narrower than its items need, padding shrinks to 4px a side and then the items run off the right edge. The last pages lose their titles and badges and can become impossible to click. The shrink also ignores the gaps between items, so a strip with several pages can overrun even when its padding still has slack.

Items should stay inside the strip: count the gaps, then shorten the longest titles with an ellipsis, keeping short titles and all badges whole. Only a strip too narrow for readable stubs may still overflow. The preferred width must not change.

Measure has one way to cope with a narrow strip, which is to reduce the per-side padding. It compares the summed text widths plus padding against the available width and, if they do not fit, divides what is left over among the items with a floor of S(4). Once that floor is reached nothing else gives way, and the comment there says as much: the items run past the right edge. Since the same rectangles serve hover and clicks, an item beyond the edge is lost to the mouse as well as to the eye.

There is a second, smaller fault in the same arithmetic. Each item advances x by its width plus a 2px gap, but the available width is only Width less the start inset and S(4). PreferredWidth does count the gap, as part of 2 * FullPad + S(2) per item, so the two calculations disagree about how much room the same content needs.

The gap fault alone can push an item out. Take a flat strip 400 wide at a scale where S returns its argument, with five pages whose text is 60 each. Today avail is 392, 300 plus 160 does not fit, and pad becomes 92 / 10 = 9. Items are 78 wide, so with four gaps the last one ends at 4 + 390 + 8 = 402, two pixels outside. With the gaps taken off first, avail is 382, pad is 8, items are 76 wide and the last one ends at 392.

The larger fault shows with three flat titles of 120, 60 and 100, no badges, in a strip 240 wide. Today pad stops at 4, the items are 128, 68 and 108 wide, and the third starts at 204 and ends at 312, so only its first 36 pixels are on the strip. Under the new rule avail is 226, and after the minimum padding 202 remains for titles. The 60 stays whole and the other two are limited to 71. The items then span 4 to 83, 85 to 153 and 155 to 234, inside the 4px end inset.

I considered scrolling the strip so the selected item is always in view. That needs an offset, some way to reach the hidden items with the mouse, and a decision about when the offset moves. The title is already drawn with EndEllipsis, so the drawing side is ready for a title narrower than its text; it is just never given one, because Measure always makes the item at least as wide as its content. Shortening titles completes what the code already leans towards.

Which titles to shorten matters. Cutting every title by the same proportion would damage short names that cost almost nothing, and an equal share for each page would waste the part short names do not use. So I walk the titles from shortest to longest, let each one that is within an even share of the remaining room keep its full width, and return the share at the first one that is not. Every longer title gets that same limit. If all of them fit, the limit is int.MaxValue and no title is touched.

Badges do not take part in this. They carry the counts and the waiting states, and their text is drawn in a pill sized to fit it, so a clipped pill would be worse than a shortened name. That is why TextWidths has to report the title and badge parts separately instead of one sum. PreferredWidth adds the two parts back together and uses the same gap, so it returns the same number as before. The settings window takes its width from that value plus S(8), capped by the screen, so what it asks for stays as it is. The memory panel simply adds a segmented strip to its controls, so it probably relies on Measure alone when space is tight.

OnPaint needs the matching change. It measures the title again and uses the full measured width both to centre the group and, further on, to place the badge. With a shortened item that would put the pill over or beyond the item's right side. I can recover the allotted title width from the rectangle itself: the item's width less the badge part and twice the minimum pad. Titles are only ever shortened when pad has reached its minimum, so this is exact in that case. When titles are whole, the padding is at least the minimum, the expression is no smaller than the measured width, and the Math.Min leaves it alone.

With that in place the group can never be wider than its item, so the Math.Max guard on drawX and the clamp to r.Right in titleBounds have nothing left to guard, and I drop both. The comment on the pill's position speaks of the title's measured width, which is no longer always what is used, so it needs correcting too.

There has to be a floor for a shortened title, or a very narrow strip would yield items with no text or negative widths. I set it at S(32), enough for roughly a letter or two and the ellipsis. If even that does not fit, the items still overflow on the right, which I accept as a limit. A title naturally shorter than the floor keeps its own width. During early layout the width may be zero and the room negative; the share is then negative too, and the floor takes over.

An empty tab control must still be safe, because pad divides by the page count. The present condition tests the count last; I return early instead, after clearing the rectangles, so no division can be reached.

The limit calculation is pure arithmetic and is the best thing to pin down: 60, 100 and 120 in 202 give 71, titles that fit exactly are left whole, and a negative room gives the floor. Beyond that, a test could check that the last rectangle ends inside the strip for several widths with and without badges, and that at exactly the preferred width the padding is still full. Font metrics vary between machines, so those checks should compare relations and not fixed pixels.

@@ -2,7 +2,8 @@
  * Draws a clickable, keyboard-driven header for a TabControl whose own headers are hidden, and
  * keeps no selection of its own: the selected page is always read from and written back to the
  * control's SelectedIndex. Each paint calls Measure, which rebuilds one rectangle per page from
- * that page's measured title and badge width. HitTest reuses those rectangles for hover and
+ * that page's measured title and badge width, shortening the longest titles when the strip is too
+ * narrow for all of them. HitTest reuses those rectangles for hover and
  * clicks, and the _hover index drives the hot styling. Handlers on the tab control, its pages and
  * this control's focus all call Invalidate, so the strip repaints after any change to the
  * selection, the page list, a page title or focus.
@@ -95,21 +96,25 @@
         private int TrackHeight { get { return S(34); } }
         private int FullPad { get { return _segmented ? S(14) : S(16); } }              // per-side text pad
         private int StartX { get { return _segmented ? (S(3) + S(3)) : S(4); } }         // track inset + rect inset
-
-        /// <summary>
+        private static int ItemGap { get { return S(2); } }                              // space after each item
+        private static int MinPad { get { return S(4); } }                               // smallest per-side text pad
+        private static int MinTitle { get { return S(32); } }                            // titles are not cut below this
+
+        /// <summary>
+        /// The title and badge widths of each page, kept apart because only titles may be shortened.
+        /// The badge width includes the gap before the pill and is 0 when there is no badge.
         /// Titles are measured in Semibold whatever the selection, so an item keeps its width when
         /// it becomes selected and is drawn bold.
         /// </summary>
-        private List<int> TextWidths()
-        {
-            var widths = new List<int>();
+        private List<(int title, int badge)> TextWidths()
+        {
+            var widths = new List<(int title, int badge)>();
             foreach (object o in _tabs.TabPages)
             {
                 TabPage tp = (TabPage)o;
                 var (title, badge) = TabStrip.Split(tp.Text);
-                int w = TextRenderer.MeasureText(title, MonitorTheme.Semibold, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
-                if (badge != null) w += S(6) + BadgeWidth(badge);
-                widths.Add(w);
+                int titleW = TextRenderer.MeasureText(title, MonitorTheme.Semibold, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+                widths.Add((titleW, badge == null ? 0 : S(6) + BadgeWidth(badge)));
             }
             return widths;
         }
@@ -121,33 +126,39 @@
             var widths = TextWidths();
             // Two flat items of 60 and 80, at a scale where S returns its argument, give 4 + 140 +
             // 2 * (32 + 2) + 4 = 216.
-            return StartX + widths.Sum() + widths.Count * (2 * FullPad + S(2)) + S(4);
+            return StartX + widths.Sum(t => t.title + t.badge) + widths.Count * (2 * FullPad + ItemGap) + S(4);
         }
 
         /// <summary>
         /// Fits the items to the available width: when the content would overflow it, the per-side
-        /// padding shrinks evenly, down to a 4px minimum.
+        /// padding shrinks evenly, down to a 4px minimum, and after that the longest titles are
+        /// shortened. Badges always keep their full width.
         /// </summary>
         private void Measure()
         {
-            // Example: avail 100, widths 50 and 30, pad 16 gives 80 + 64 > 100, so pad becomes
-            // max(4, 20 / 4) = 5. When even a 4px pad does not fit, the items run past the right
-            // edge.
+            // Example: avail 100, titles 50 and 30, pad 16 gives 80 + 64 > 100, so pad becomes
+            // max(4, 20 / 4) = 5. With avail 90 the pad stops at 4, which leaves 74 for the titles:
+            // 30 stays whole and 50 is cut to 44.
             _rects.Clear();
+            var widths = TextWidths();
+            int count = widths.Count;
+            // Without pages there is nothing to place, and the shrink would divide by zero.
+            if (count == 0) return;
             int pad = FullPad;
             int x = StartX;
-            int avail = Width - x - S(4);
-            var widths = TextWidths();
-            // The Count check keeps the shrink from dividing by zero when there are no pages.
-            if (widths.Sum() + widths.Count * 2 * pad > avail && widths.Count > 0)
-                pad = Math.Max(S(4), (avail - widths.Sum()) / (2 * widths.Count));
-            foreach (int tw in widths)
-            {
-                int w = tw + 2 * pad;
+            // The gaps are taken off first, as PreferredWidth counts them too.
+            int avail = Width - x - S(4) - count * ItemGap;
+            int content = widths.Sum(t => t.title + t.badge);
+            if (content + count * 2 * pad > avail)
+                pad = Math.Max(MinPad, (avail - content) / (2 * count));
+            int limit = TitleLimit(widths.Select(t => t.title), avail - count * 2 * pad - widths.Sum(t => t.badge));
+            foreach (var (title, badge) in widths)
+            {
+                int w = Math.Min(title, limit) + badge + 2 * pad;
                 // Segmented items sit 3px inside the track top and bottom; flat items span the
                 // height less the bottom row used by the separator.
                 _rects.Add(_segmented ? new Rectangle(x, TrackTop + S(3), w, TrackHeight - S(6)) : new Rectangle(x, 0, w, Height - 1));
-                x += w + (_segmented ? S(2) : S(2));
+                x += w + ItemGap;
             }
         }
 
@@ -155,6 +166,26 @@
         {
             // The pill is the badge text plus 7px on each side.
             return TextRenderer.MeasureText(badge, MonitorTheme.SmallSemibold, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width + S(14);
+        }
+
+        /// <summary>
+        /// The widest any title may be so that all of them fit in the room; int.MaxValue when they
+        /// fit as they are. Never less than MinTitle, so a very narrow strip can still overflow.
+        /// </summary>
+        private static int TitleLimit(IEnumerable<int> titles, int room)
+        {
+            // Titles of 60, 100 and 120 in a room of 202: 60 is within the even share of 67 and
+            // stays whole, which leaves 142 for the other two, so the limit is 71.
+            var ordered = titles.OrderBy(t => t).ToList();
+            int left = ordered.Count;
+            foreach (int title in ordered)
+            {
+                int share = room / left;
+                if (title > share) return Math.Max(MinTitle, share);
+                room -= title;
+                left--;
+            }
+            return int.MaxValue;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -217,14 +248,18 @@
                 Font labelFont = selected ? MonitorTheme.Semibold : Font;
 
                 // Center the label and its badge as one group within the item.
-                int titleW = TextRenderer.MeasureText(title, MonitorTheme.Semibold, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
                 int badgeW = badge == null ? 0 : (S(6) + BadgeWidth(badge));
+                // Measure shortens titles only once the pad is at its minimum, so what the item
+                // leaves beside its badge and that pad is the width the title was given.
+                int titleW = Math.Min(
+                    TextRenderer.MeasureText(title, MonitorTheme.Semibold, Size.Empty, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width,
+                    r.Width - badgeW - 2 * MinPad);
                 // An item 120 wide with a 60 title and a 30 badge (36 with its gap) starts the
-                // group 12px in; the Max keeps an overfull group from starting left of the item.
-                int drawX = r.Left + Math.Max(0, (r.Width - titleW - badgeW) / 2);
-                // Width is clamped to the item's right edge; flat items drop 2px so the label
-                // stays clear of the underline.
-                Rectangle titleBounds = new Rectangle(drawX, r.Top, Math.Min(titleW, r.Right - drawX), r.Height - (_segmented ? 0 : S(2)));
+                // group 12px in.
+                int drawX = r.Left + (r.Width - titleW - badgeW) / 2;
+                // A shortened title ends in an ellipsis; flat items drop 2px so the label stays
+                // clear of the underline.
+                Rectangle titleBounds = new Rectangle(drawX, r.Top, titleW, r.Height - (_segmented ? 0 : S(2)));
                 TextRenderer.DrawText(g, title, labelFont, titleBounds, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine);
 
                 if (badge != null)
@@ -232,8 +267,8 @@
                     bool waiting = Waiting(title, badge);
                     int bw = BadgeWidth(badge);
                     int bh = S(20);
-                    // The pill sits after the title's measured width plus a 6px gap, centered on
-                    // the title's band.
+                    // The pill sits after the title's width, shortened or not, plus a 6px gap,
+                    // centered on the title's band.
                     Rectangle badgeRect = new Rectangle(drawX + titleW + S(6), titleBounds.Top + (titleBounds.Height - bh) / 2, bw, bh);
                     MonitorTheme.FillRounded(g, badgeRect, bh / 2, waiting ? MonitorTheme.WarningTint : MonitorTheme.NeutralTint);
                     TextRenderer.DrawText(g, badge, MonitorTheme.SmallSemibold, badgeRect, waiting ? MonitorTheme.Warning : MonitorTheme.Muted,
